The store tests only ever save and query two to four objects at a time. In real use the store spends most of its time saving a list of objects in one call and reading many rows back. That path is the obvious target for performance work, and it has no coverage at batch size. A fault that only appears past the first few items would pass every test. Examples are an object left dirty, a row written twice, a deleted flag lost mid-list, or a sort broken over many rows. I want round-trip tests that push a few hundred objects through saving, updating, querying, soft deletion and a custom table.

The current tests all work on tiny inputs. The save test writes a list of two objects, Ann and Bob. The query test writes four. The deletion test writes two with one flagged. The custom-table test writes two pets and one person. Every check in these tests is right, but each one would still pass if the store's list-saving code handled only the first element correctly and mishandled everything after it. With two objects, "first" and "last" cover almost the whole input.

The hot path of this store is probably `SaveAsync` given a `List<DsObject>`, together with `GetManyAsync` and `GetCountAsync` over a table with many rows. Those calls will be tuned first, for example by batching statements, chunking parameters or reusing commands. Any such tuning creates bugs at boundaries: a chunk edge in the middle of the list, a parameter limit, or a per-object flag reset that is skipped for some indices. The present tests cannot see any of that. I want the tests in place before anyone changes the implementation, so the speed-up can be judged against a fixed description of what must still hold.

I am not rewriting the existing tests. Their small, named objects (Ann, bob, Cy, Di) make the case and text rules easy to read, and `ChangeTests` and `LineageTests` also build their own data through `StoreTests.Person`. Instead I add one batch test beside each existing test. Each repeats the same behaviour at a size where the position of an object in the list matters. `Person` keeps its signature and defaults, so those other test classes compile and behave as before.

To make batches predictable, I add a small builder that produces a list of persons with a given type. The name and age of each object are derived only from its index: the object at index i has Age i and a Name made of "P" and i padded to three digits. Padding means alphabetical order of names equals numeric order of ages. That lets a Name-sorted query have an exact expected sequence without re-sorting anything in the test. The name rule sits in its own helper so expectations and data come from the same place. The batch size is a single constant of 250. That is large enough to cross the boundaries a batching change would likely introduce, while each test still stays well under a second of database work. It has to be at least 250 for the three-digit names and the "p24" prefix query to behave as described below.

The first batch test saves the whole list in one call. It then checks that every object, not just a sample, comes back with `IsDirty` and `IsNew` both false. The current save test checks these only on Ann. A change that reset flags per chunk and missed the tail would slip past it. I also compare the count against the batch size, which pins down "inserted once each". I then spot-check the first, middle and last objects against a fresh read with `ObjectsAreEqual` and the stored Age. Reading all 250 back one by one would make the test itself the slow part. Three positions at the two ends and the middle are where an off-by-one in chunking would show.

The second batch test is the update counterpart of "SaveInsertsThenUpdates". After the initial save, I set every even-indexed object's Age to its index plus 1000 and append one fresh object, then save the whole list again. One call therefore mixes changed objects, unchanged objects that are no longer dirty, and a brand-new insert. The count must become 251, which proves no update turned into an insert. A count of Age ≥ 1000 must be exactly 125, because the even indices 0 to 248 are 125 objects. Index 2 must read back 1002 and index 3 must still read 3. All objects must end clean. I set the values by index rather than with a compound assignment, so the test does not depend on whether `IntValue` is nullable.

For queries, the existing test shows that Age ≥ 40 over four people gives three matches in the order Di, Cy, bob. Under the new batch test, Age ≥ 200 over ages 0 to 249 must give exactly 50 objects. Sorted by Age descending, the first must be named P249 and the last P200. I compare the full name sequence generated from the index range, so a single dropped or duplicated row fails the test. `GetCountAsync` with a fresh copy of the same condition must say 50. I build a new `DsQuery` for the count rather than reuse the first one, following the existing test, which does the same with its `adults` query.

Text matching at scale gets one case. `StartsWith("p24")` uses the default case-insensitive comparison, so the lowercase prefix must still find P240 through P249: ten objects. Sorted by Name ascending, they must come back in that exact order. An exact `EqualTo("P125")` lookup must return the object whose Age is 125. That ties the text filter back to the right row in the middle of the batch.

Soft deletion gets a batch test too. Every third object is flagged deleted before the single save: indices 0, 3, 6 and so on up to 249. That is (250 + 2) / 3 = 84 objects, spread across the list rather than grouped at one end. `GetCountAsync(null)` and `GetManyAsync(null)` must both report 166. Index 3 must be hidden from the plain lookup, yet come back with `IsDeleted` true when the include flag is passed. Index 4 must be found and not deleted. This mirrors the Ann and Bob test, but a flag lost for some middle index would now change the count.

The custom-table batch test saves 250 pets under "pets" in one call on a store that declares that table, in the same way the existing test builds its store. It checks four things. The count for `TableName = "pets"` must be 250. The default table must hold 0. The last pet must be readable from "pets" by id with the expected name. The first pet must not be found in the default table. This catches a batched save that routes only the first chunk to the named table.

Each new test uses its own database name: store_batch_save, store_batch_update, store_batch_query, store_batch_deleted and store_batch_custom. This follows the existing pattern, so that no test depends on rows left by another test and they can run in parallel. I assume `TestStore.Create` and `TestStore.ConnectionString` create or reset a database for any name passed. The existing tests already rely on that for their own names.

I only use calls the file already makes, plus xunit's `Assert.All` from the same assertion library and `Enumerable.Range` from LINQ, which the file already imports. No new using is needed. The header comment gains a sentence saying the batch tests repeat these paths with a few hundred objects. The existing sentences stay true, since `Person` is unchanged.

These tests drop or loosen nothing. Every existing assertion stays as it is. The new cases only add the constraint that behaviour holds at batch size. That is exactly what a faster implementation of saving and querying must be held to.

@@ -2,7 +2,9 @@
  * Round-trip tests of DataStore, each against its own named database from TestStore. They cover
  * saving lists and single objects, reloading, querying with DsQuery and DsOrderBy, soft deletion,
  * error reporting and custom tables. Person builds every object with a Name text property and an
- * Age int property, which the queries filter and sort on.
+ * Age int property, which the queries filter and sort on. The batch tests repeat saving, updating,
+ * querying, soft deletion and custom tables with a few hundred objects in one call, where the
+ * store does most of its work and where position in the list starts to matter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
             dso.Properties.Add(new TextProp("Name", name));
             dso.Properties.Add(new IntProp("Age", age));
             return dso;
+        }
+
+        /// <summary>
+        /// Size of the batches below; large enough that saving and querying cross any internal
+        /// batching, and at least 250 so the name and prefix expectations hold.
+        /// </summary>
+        private const int BatchSize = 250;
+
+        /// <summary>
+        /// Name of the batch person at the given index: "P" and the index padded to three digits,
+        /// so Name order and Age order agree.
+        /// </summary>
+        internal static string PersonName(int index) => "P" + index.ToString("D3");
+
+        /// <summary>
+        /// Builds count persons; the one at index i is named PersonName(i) and aged i.
+        /// </summary>
+        internal static List<DsObject> People(int count, string type = "person")
+        {
+            List<DsObject> people = new List<DsObject>(count);
+            for (int i = 0; i < count; i++)
+            {
+                people.Add(Person(PersonName(i), i, type));
+            }
+            return people;
         }
 
         [Fact]
@@ -65,6 +92,27 @@
         }
 
         [Fact]
+        public async Task SavingALargeBatchInsertsEveryObjectOnce()
+        {
+            DataStore store = TestStore.Create("store_batch_save");
+            List<DsObject> people = People(BatchSize);
+
+            await store.SaveAsync(people);
+
+            // Every object in the batch must come back clean, not only the first few.
+            Assert.All(people, o => Assert.False(o.IsDirty));
+            Assert.All(people, o => Assert.False(o.IsNew));
+            Assert.Equal(BatchSize, await store.GetCountAsync(null));
+            // The two ends and the middle are where a batching boundary would show.
+            foreach (int i in new[] { 0, BatchSize / 2, BatchSize - 1 })
+            {
+                DsObject stored = await store.GetSingleByIdAsync(people[i].Id);
+                Assert.True(people[i].ObjectsAreEqual(stored));
+                Assert.Equal(i, stored["Age"].IntValue);
+            }
+        }
+
+        [Fact]
         public async Task ReloadObjectPutsTheStoredStateBack()
         {
             DataStore store = TestStore.Create("store_reload");
@@ -80,6 +128,29 @@
             Assert.Equal(30, ann["Age"].IntValue);
             Assert.Equal("Ann", ann["Name"].TextValue);
             Assert.False(ann.IsDirty);
+        }
+
+        [Fact]
+        public async Task SavingAMixedBatchUpdatesWithoutAddingRows()
+        {
+            DataStore store = TestStore.Create("store_batch_update");
+            List<DsObject> people = People(BatchSize);
+            await store.SaveAsync(people);
+
+            // One call now mixes changed objects, untouched objects and one new insert.
+            for (int i = 0; i < BatchSize; i += 2)
+            {
+                people[i]["Age"].IntValue = i + 1000;
+            }
+            people.Add(Person("New", -1));
+            await store.SaveAsync(people);
+
+            Assert.All(people, o => Assert.False(o.IsDirty));
+            // Only the appended object adds a row; the even indices 0 to 248 are the changed ones.
+            Assert.Equal(BatchSize + 1, await store.GetCountAsync(null));
+            Assert.Equal(BatchSize / 2, await store.GetCountAsync(new DsQuery().IntProp("Age").GreaterThanOrEqualTo(1000)));
+            Assert.Equal(1002, (await store.GetSingleByIdAsync(people[2].Id))["Age"].IntValue);
+            Assert.Equal(3, (await store.GetSingleByIdAsync(people[3].Id))["Age"].IntValue);
         }
 
         [Fact]
@@ -114,6 +185,25 @@
         }
 
         [Fact]
+        public async Task QueriesOverALargeBatchMatchSortAndCount()
+        {
+            DataStore store = TestStore.Create("store_batch_query");
+            await store.SaveAsync(People(BatchSize));
+
+            // Ages run 0 to BatchSize - 1, so Age >= 200 matches P249 down to P200 in descending order.
+            List<DsObject> many = await store.GetManyAsync(new DsQuery().IntProp("Age").GreaterThanOrEqualTo(200),
+                new DsOrderBy().IntProp("Age").Descending());
+            Assert.Equal(Enumerable.Range(200, BatchSize - 200).Reverse().Select(PersonName), many.Select(o => o["Name"].TextValue));
+            Assert.Equal(BatchSize - 200, await store.GetCountAsync(new DsQuery().IntProp("Age").GreaterThanOrEqualTo(200)));
+
+            // The lower-case prefix still matches P240 to P249, and ascending Name keeps their order.
+            many = await store.GetManyAsync(new DsQuery().TextProp("Name").StartsWith("p24"),
+                new DsOrderBy().TextProp("Name").Ascending());
+            Assert.Equal(Enumerable.Range(240, 10).Select(PersonName), many.Select(o => o["Name"].TextValue));
+            Assert.Equal(125, (await store.GetSingleAsync(new DsQuery().TextProp("Name").EqualTo("P125")))["Age"].IntValue);
+        }
+
+        [Fact]
         public async Task DeletedObjectsAreLeftOutUnlessIncluded()
         {
             DataStore store = TestStore.Create("store_deleted");
@@ -131,6 +221,26 @@
         }
 
         [Fact]
+        public async Task DeletedObjectsInALargeBatchAreLeftOut()
+        {
+            DataStore store = TestStore.Create("store_batch_deleted");
+            List<DsObject> people = People(BatchSize);
+            // Every third object is flagged, so deletions are spread through the whole batch.
+            for (int i = 0; i < BatchSize; i += 3)
+            {
+                people[i].IsDeleted = true;
+            }
+            await store.SaveAsync(people);
+
+            int deleted = (BatchSize + 2) / 3;
+            Assert.Equal(BatchSize - deleted, await store.GetCountAsync(null));
+            Assert.Equal(BatchSize - deleted, (await store.GetManyAsync(null)).Count);
+            Assert.Null(await store.GetSingleByIdAsync(people[3].Id));
+            Assert.True((await store.GetSingleByIdAsync(people[3].Id, true)).IsDeleted);
+            Assert.False((await store.GetSingleByIdAsync(people[4].Id)).IsDeleted);
+        }
+
+        [Fact]
         public async Task AFailingQueryReachesTheCallerWithLastError()
         {
             DataStore store = TestStore.Create("store_error");
@@ -163,5 +273,23 @@
             // The default table holds only Ann.
             Assert.Equal(1, await store.GetCountAsync(null));
         }
+
+        [Fact]
+        public async Task ALargeBatchInACustomTableStaysThere()
+        {
+            DataStore store = new DataStore(new DataStoreSettings
+            {
+                SqlConnectionString = TestStore.ConnectionString("store_batch_custom"),
+                CustomTableDefinitions = new[] { new DataStoreTableSetting { TableName = "pets" } }
+            });
+            List<DsObject> pets = People(BatchSize, "pet");
+            await store.SaveAsync("pets", pets);
+
+            // The whole batch, to its last object, lands in "pets" and none in the default table.
+            Assert.Equal(BatchSize, await store.GetCountAsync(new DsQuery { TableName = "pets" }));
+            Assert.Equal(0, await store.GetCountAsync(null));
+            Assert.Equal(PersonName(BatchSize - 1), (await store.GetSingleByIdAsync("pets", pets[BatchSize - 1].Id))["Name"].TextValue);
+            Assert.Null(await store.GetSingleByIdAsync(pets[0].Id));
+        }
     }
 }
